The device list tells subscribers when a device goes away, through DeviceRemoved, but says nothing when a device finishes authenticating. Any code that wants to react once a device's identity (IMEI, account number, type, versions) is known has to poll or wrap every call to Authenticate. Please add a DeviceAuthenticated notification that fires after a successful authentication and carries the device's endpoint and its stored data. Handlers should not run while the list is locked. A failed lookup must behave exactly as today: it throws DeviceNotFoundException and notifies nobody.

Right now Authenticate takes SyncRoot and walks the list. When an entry's address text and port match the given endpoint, it fills in Authenticated, ACCNUM, BUFSIZE, HWVERSION, SWVERSION, IMEI, IDC and TYPE, writes the object back with base[i] = dev, and returns from inside the lock. If nothing matches, the loop ends, the lock is released and DeviceNotFoundException is thrown. No caller learns about the state change unless it made the call itself. DeviceRemoved already shows that the list is meant to announce lifecycle changes, so authentication is the missing half.

I mirror the existing pattern: an event declared beside DeviceRemoved, an EventArgs subclass beside DeviceRemoverEventArgs, and a delegate taking only the args. The existing delegate DeviceRemovedEventHandler is declared in the service's main file. The new one has nothing to do with that file, so I declare DeviceAuthenticatedEventHandler here, next to its args class. A generic EventHandler<T> would break the single-argument handler shape that subscribers to DeviceRemoved already use.

The main design decision is where to raise the event. Remove raises DeviceRemoved while SyncRoot is held, and it treats a throwing handler as a failed removal. I do not copy that for authentication. Holding the list lock while arbitrary handler code runs (for instance code that talks to the network) blocks every other lookup on the list for that whole time. Authenticate is the better place to do it properly, because the device state is already committed before the handler runs.

So the loop no longer returns from inside the lock. On a match it sets a found flag and breaks. After the lock block, a missing match still throws DeviceNotFoundException, and its comment about being thrown after the lock is released stays true. Only after that check is the event raised. To stay correct whether ConnectedDevice is a class or a struct, dev starts as default(ConnectedDevice). The compiler's definite-assignment rules would reject reading it after the loop otherwise. I copy the event into a local before the null check, so a handler unsubscribing on another thread cannot cause a null call.

For the payload I pass dev.Endpoint rather than the caller's ep, just as Remove passes the stored endpoint to its handlers. Both compare equal by address text and port anyway. I also pass dev itself. If ConnectedDevice is a reference type, which the summary's "set on the stored object itself" suggests, handlers see the same object held in the list. If it is a value type, they get a snapshot of the freshly written fields. Either is useful for reading IMEI or ACCNUM.

Edge cases. If a handler throws, the exception now propagates out of Authenticate. The device stays authenticated, because the write happened under the lock before the event. That differs from Remove, and I document it on the event. With no subscribers, behaviour is identical to today: same fields, same write-back, same exception on a miss. Subscribers to DeviceRemoved and callers of Contains and Remove see nothing new. I also update the file's header comment, which lists each lookup's behaviour, to mention the new notification.

Example. Suppose a device is stored at 10.0.0.5:4000 and Authenticate is called for 10.0.0.5:4000 with imei "351…", accnum 7. Today the fields are set and the method returns silently. With the change, the same fields are set, the lock is released, and each DeviceAuthenticated handler receives args whose Endpoint is 10.0.0.5:4000 and whose Device.ACCNUM is 7. Called for 10.0.0.5:4001 instead, both versions throw DeviceNotFoundException, and the new one invokes no handler.

A test should subscribe a handler and authenticate a present endpoint. It should assert that the handler ran exactly once with the matching endpoint and with Authenticated true on the device. It should also assert that the handler can call Contains on the list from another thread without deadlocking. A second case authenticates an absent endpoint and checks that the exception is thrown and the handler count stays at zero. A third case makes the handler throw and checks that the device is still authenticated afterwards.

@@ -3,7 +3,8 @@
  * lookup takes SyncRoot and walks the list, matching a device when its address text and its port
  * both equal those of the given endpoint. The first match wins. Removal by endpoint raises
  * DeviceRemoved before the item goes. A missing device makes Authenticate and the endpoint indexer
- * throw DeviceNotFoundException, while Remove, Contains and SetBufSize return false.
+ * throw DeviceNotFoundException, while Remove, Contains and SetBufSize return false. A successful
+ * Authenticate raises DeviceAuthenticated once SyncRoot has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,21 @@
     public class CMLDevicesList: SynchronizedCollection<ConnectedDevice>
     {
         public event DeviceRemovedEventHandler DeviceRemoved;
+        /// <summary>
+        /// Raised after Authenticate has updated a device, outside SyncRoot. An exception from a
+        /// handler reaches the caller of Authenticate; the device stays authenticated.
+        /// </summary>
+        public event DeviceAuthenticatedEventHandler DeviceAuthenticated;
 
         /// <summary>
         /// Fills in the identity reported by a device and marks it authenticated. The fields are
-        /// set on the stored object itself.
+        /// set on the stored object itself. DeviceAuthenticated is raised afterwards.
         /// </summary>
         public void Authenticate(IPEndPoint ep, uint accnum, uint type, uint hwversion, uint swversion, uint bufsize, string imei, string idc)
         {
             int i;
-            ConnectedDevice dev;
+            ConnectedDevice dev = default(ConnectedDevice);
+            bool found = false;
             lock (SyncRoot)
             {
                 for (i = 0; i < Count; i++)
@@ -42,13 +49,23 @@
                         dev.TYPE = type;
                         
                         base[i] = dev;
-                        return;
-                    }
-                }
-            }
-            // Reached only when no entry matched. The exception is thrown after the lock is
-            // released.
-            throw new DeviceNotFoundException();
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            if (!found)
+            {
+                // Reached only when no entry matched. The exception is thrown after the lock is
+                // released.
+                throw new DeviceNotFoundException();
+            }
+            // Handlers run after the lock is released, so they may query the list freely.
+            DeviceAuthenticatedEventHandler handler = DeviceAuthenticated;
+            if (handler != null)
+            {
+                handler(new DeviceAuthenticatedEventArgs(dev.Endpoint, dev));
+            }
         }
 
         /// <summary>
@@ -196,4 +213,24 @@
             m_endpoint = endpoint;
         }
     }
+
+    public delegate void DeviceAuthenticatedEventHandler(DeviceAuthenticatedEventArgs e);
+
+    /// <summary>
+    /// Carries the endpoint and the stored device to DeviceAuthenticated handlers.
+    /// </summary>
+    public class DeviceAuthenticatedEventArgs : EventArgs
+    {
+        private IPEndPoint m_endpoint;
+        private ConnectedDevice m_device;
+        public IPEndPoint Endpoint { get { return m_endpoint; } }
+        public ConnectedDevice Device { get { return m_device; } }
+
+        public DeviceAuthenticatedEventArgs(IPEndPoint endpoint, ConnectedDevice device)
+            : base()
+        {
+            m_endpoint = endpoint;
+            m_device = device;
+        }
+    }
 }
